After ReadEmail returns, a caller cannot tell how the run went. The Message text is empty whether every bounce was stored, reading stopped halfway, setup failed, or single messages were skipped; the details exist only in text files. Callers should be able to ask the MailReading object about its latest run: whether all messages were tried, why it stopped if not, and how many were found, stored, skipped and left unread. Each message that failed should be listed with its reason and whether its bounce was stored. Message must keep its present values, and ReadEmail must still never throw.

ReadEmail has one output, the Message string, and it starts as an empty string. The call to ReadAllMailContent is wrapped in a try whose catch is empty, so anything that escapes is dropped. The summary of ReadAllMailContent says itself that errormsg stays empty on every exit except the no-mail case. An empty Message therefore covers both a perfect run and a failed one.

The same loss happens further in. When LoadInfo gives false, the loop breaks and nothing is recorded at that point. When an exception is caught for a single message, a line goes to ReadAllMailContent.Txt and the loop carries on. The outer catch writes the exception to the same file and returns. In all three cases the facts are known at the moment they happen and are then out of the caller's reach.

The obvious shortcut is to put more texts into Message. I decide against it, because the no-mail text is the only non-empty value today, and a caller probably treats any non-empty Message as that case or as a failure. A run that stores forty bounces and skips one does not fit in that string either. So Message stays exactly as it is and the outcome goes into a separate object on the reader, LastReadResult, which callers are free to ignore.

ReadEmail creates a fresh result at the start of each call. A caller who keeps the result of one mailbox and then reads another with the same MailReading object still holds the first set of values. Before the first call the property is null, which honestly says that no run has taken place, and the property's comment states that.

The result separates two kinds of trouble. One is what ends the run, kept as StopReason; the other is what goes wrong with a single message, kept in the Problems list. They call for different reactions: a stopped run is worth repeating or looking into as a whole, while a listed problem concerns one message. Finished is true when the loop has tried every message, even if some of them are in the list.

Take a mailbox with five messages where LoadInfo gives false at index 2, and the first two are stored. Under the present lines the loop breaks, cleanup runs, and the caller gets an empty Message, the same as if all five were stored. With the change Message is still empty, but MessagesFound is 5, BouncesSaved is 2, MessagesSkipped is 0, MessagesNotRead is 3, Finished is false, and StopReason is "Message 3 of 5 could not be loaded." I keep the break itself: whether it is safe to go on after a failed load depends on the popserver object, and that is a separate question.

The second example is about the order inside the inner try. seveBounceMail runs before FetchMails, so a failure in FetchMails reaches the catch with the row already written. Calling such a message skipped would be wrong. I use a BounceSaved flag per message, set straight after the save call. With three messages where the second fails in FetchMails, BouncesSaved is 3, MessagesSkipped is 0, and Problems has one entry with MessageNumber 2 and BounceSaved true. If the second fails before the save instead, the figures are 2 saved and 1 skipped, with BounceSaved false in the entry.

MessagesSkipped and MessagesNotRead are computed instead of counted. Skipped is the number of problems without a saved bounce, and not read is what remains of the messages found after the saved and the skipped ones. The three figures then always add up to MessagesFound, and there is no extra counter that some branch could forget to raise. An exception raised in the loop body outside the inner try goes to the outer catch, and that message simply falls under not read.

For the reasons I take GetBaseException().Message. The popserver calls go through MethodInfo.Invoke, which wraps an exception from the called method in a TargetInvocationException, and the wrapper's own text says only that the target threw. The existing log line for a message prints ex.InnerException, which is null for an exception thrown directly, such as an index out of range, so that line then ends right after its label. I leave the log text alone, and the base exception gives a usable message in both situations.

The no-mail branch needs a decision. RetriveMail returning null sets "NO MAIL FOUND!", but the line above it also logs the ErrorMessage property, so null probably covers a failed connection or login as well as an empty mailbox. Since the code cannot separate the two with certainty, I do not mark the run as finished. StopReason carries the ErrorMessage text when there is one and otherwise the same "NO MAIL FOUND!", so the caller sees at least as much as the log does. When mail is returned but the total is 0, the loop does not run, and the result is finished with all counts at zero.

Some exits may give no reason of their own, probably when an early step of the setup refuses. I would rather not touch each of those places. ReadEmail can handle them in one spot: if ReadAllMailContent comes back and the run is not finished, it supplies a general text. Stop keeps only the first reason it is given, so this general text never replaces a precise one.

That first-reason rule also matters in the catches. Writing to the log file can itself throw, for instance when the folder is not writable. If the outer catch logged first, the write error would escape to ReadEmail and hide the real cause. So both catches record the reason before they write to the file. ReadEmail's own catch now passes its exception to Stop instead of discarding it, and it still lets nothing out to the caller.

Finished is set right after the loop and before Dispose and Close. Every message has been tried by then, and a failure in cleanup does not undo that. In that rare case Finished is true while StopReason holds the cleanup error, which describes what happened better than reporting the mail as unread. The summary of ReadAllMailContent says that the outer catch only logs; that stops being true, so it has to be reworded along with the comment inside that catch.

A test should pin down both halves. On the old side, Message is empty after a complete run, after a broken loop and after a setup failure, it is "NO MAIL FOUND!" when RetriveMail gives null, and no exception leaves ReadEmail. On the new side, it should check the two examples above, the sum of the three counts against MessagesFound, and that a second call yields a new result. One limit remains: BouncesSaved counts calls to seveBounceMail that return without an exception, so whether that method hides a database error of its own still has to be checked.

@@ -47,9 +47,63 @@
         public void ReadEmail(string MailUserNam, string MailPassword, out string Message)
         {
             Message = string.Empty;
+            LastReadResult = new BounceReadResult();
             // Any exception that escapes ReadAllMailContent, such as a failure writing the first
-            // log lines, is swallowed here, so callers never see an exception from this method.
-            try { ReadAllMailContent(MailUserNam, MailPassword, out Message); } catch (Exception) { }
+            // log lines, ends up in LastReadResult only, so callers never see an exception from
+            // this method.
+            try
+            {
+                ReadAllMailContent(MailUserNam, MailPassword, out Message);
+                // Covers the early returns that give no reason of their own.
+                if (!LastReadResult.Finished) { LastReadResult.Stop("Mail reading ended before all messages were read."); }
+            }
+            catch (Exception ex) { LastReadResult.Stop(ex.GetBaseException().Message); }
+        }
+        /// <summary>
+        /// Outcome of the latest ReadEmail call, or null before the first one. Each call starts a
+        /// new result, so a result taken earlier keeps its values.
+        /// </summary>
+        public BounceReadResult LastReadResult { get; private set; }
+        /// <summary>
+        /// What one ReadEmail run did. Every message found counts once: as saved, as skipped or as
+        /// not read.
+        /// </summary>
+        public class BounceReadResult
+        {
+            public BounceReadResult()
+            {
+                StopReason = string.Empty;
+                Problems = new List<BounceReadProblem>();
+            }
+            /// <summary>True when every message found was tried, even if some were skipped.</summary>
+            public bool Finished { get; internal set; }
+            /// <summary>
+            /// The first failure that concerns the run as a whole; empty when there was none. It
+            /// can be set on a finished run when only the cleanup failed.
+            /// </summary>
+            public string StopReason { get; private set; }
+            public int MessagesFound { get; internal set; }
+            public int BouncesSaved { get; internal set; }
+            public int MessagesSkipped { get { return Problems.Count(Problem => !Problem.BounceSaved); } }
+            public int MessagesNotRead { get { return MessagesFound - BouncesSaved - MessagesSkipped; } }
+            public List<BounceReadProblem> Problems { get; private set; }
+            /// <summary>Keeps the first reason; later ones are only consequences of it.</summary>
+            internal void Stop(string Reason)
+            {
+                if (string.IsNullOrEmpty(StopReason)) { StopReason = Reason; }
+            }
+        }
+        /// <summary>
+        /// One message that failed. BounceSaved is true when its row was stored before the failure.
+        /// </summary>
+        public class BounceReadProblem
+        {
+            /// <summary>Position in the mailbox, counted from 1.</summary>
+            public int MessageNumber { get; internal set; }
+            public bool BounceSaved { get; internal set; }
+            /// <summary>The unparsed status string, to recognise the message by.</summary>
+            public string MailStatus { get; internal set; }
+            public string Reason { get; internal set; }
         }
         /// <summary>
         /// Reads every message over POP3 with SSL on port 995 and records its number and headers in
@@ -105,8 +159,9 @@
         /// Works as a chain of reflected calls in which each step needs the one before. First it
         /// initializes popserver, then it initializes and configures EmailManagement, then it
         /// retrieves mail, and finally it loads and saves each message. The first failure returns
-        /// early. errormsg stays empty on every exit except the no-mail case, and the outer catch
-        /// only logs.
+        /// early. errormsg stays empty on every exit except the no-mail case. Counts, skipped
+        /// messages and the reason for stopping go to LastReadResult, which ReadEmail creates
+        /// before calling this method; the outer catch records its reason there and logs.
         /// </summary>
         private void ReadAllMailContent(string MailUserName, string MailPassword, out string errormsg)
         {
@@ -194,6 +249,10 @@
                         FindDataDelegator => FindDataDelegator.Name == "ErrorMessage").GetValue(MailServerObj, null)?.ToString()));
                     System.IO.File.AppendAllText(string.Format(@"{0}ReadAllMailContent.Txt", bllBase.getDownloadPath("", false)), string.Format("{0}===== Mail Reading End ======", System.Environment.NewLine));
                     errormsg = "NO MAIL FOUND!";
+                    // A null result can also mean a failed retrieval, so the text of popserver is
+                    // preferred when there is one.
+                    string RetriveError = Array.Find(mailserversetting, FindDataDelegator => FindDataDelegator.Name == "ErrorMessage").GetValue(MailServerObj, null)?.ToString();
+                    LastReadResult.Stop(string.IsNullOrEmpty(RetriveError) ? errormsg : RetriveError);
                     return;
                 }
                 else
@@ -202,6 +261,7 @@
                     Object MailInformationfObj = Activator.CreateInstance(usingAssembly.GetType("popserver.server.MailInformation"));
                     MethodInfo[] MailInformationMethodObj = MailInformationfObj.GetType().GetMethods();
                     TotalMail = (int)(Array.Find(MailInformationPropertyObj, FindDataDelegator => FindDataDelegator.Name == "TotalMessage").GetValue(MailObj, null));
+                    LastReadResult.MessagesFound = TotalMail;
 
                     System.IO.File.AppendAllText(string.Format(@"{0}{1}", bllBase.getDownloadPath("", false), "ReadAllMailContent.Txt"), 
                         "== TOTAL MAIL :  " + TotalMail);
@@ -217,7 +277,12 @@
                         // this call. A false result stops the loop at once, and Dispose and
                         // Close still run.
                         IsSuccess = (bool)(Array.Find(popMethodObj, FindDataDelegator => FindDataDelegator.Name == "LoadInfo").Invoke(popServerObj, new object[] { MailInformationfObj }));
-                        if (!IsSuccess) { break; }
+                        if (!IsSuccess)
+                        {
+                            LastReadResult.Stop(string.Format("Message {0} of {1} could not be loaded.", i + 1, TotalMail));
+                            break;
+                        }
+                        bool BounceSaved = false;
                         System.IO.File.AppendAllText(string.Format(@"{0}{1}", bllBase.getDownloadPath("", false), "ReadAllMailContent.Txt"), "== MAILSTATUS :  " + MailStatus);
                         // The status string is split on "~" with empty pieces dropped. Piece 1
                         // holds the transaction id and piece 3 holds the subject, each as
@@ -245,10 +310,26 @@
                             // Saved with status "Inbox" and mode 'I' before FetchMails runs. A
                             // failure in FetchMails therefore does not undo the saved row.
                             Objaudapt.seveBounceMail(ObjBounce, 'I');
+                            BounceSaved = true;
+                            LastReadResult.BouncesSaved++;
                             Object MailFetchObj = Array.Find(MailMethodObj, FindDataDelegator => FindDataDelegator.Name == "FetchMails").Invoke(MailServerObj, new object[] { MailInformationfObj });
                         }
-                        catch (Exception ex) { System.IO.File.AppendAllText(string.Format(@"{0}{1}", bllBase.getDownloadPath("", false), "ReadAllMailContent.Txt"), "== ReadAllMail.bll :  " + ex.InnerException); }
+                        catch (Exception ex)
+                        {
+                            // Recorded before the log write, which can throw as well.
+                            LastReadResult.Problems.Add(new BounceReadProblem()
+                            {
+                                MessageNumber = i + 1,
+                                BounceSaved = BounceSaved,
+                                MailStatus = MailStatus,
+                                Reason = ex.GetBaseException().Message
+                            });
+                            System.IO.File.AppendAllText(string.Format(@"{0}{1}", bllBase.getDownloadPath("", false), "ReadAllMailContent.Txt"), "== ReadAllMail.bll :  " + ex.InnerException);
+                        }
                     }
+                    // Set before the cleanup, because a failing Dispose or Close does not change
+                    // that every message was tried. A loop that broke off has a StopReason.
+                    LastReadResult.Finished = string.IsNullOrEmpty(LastReadResult.StopReason);
                     // Dispose and Close on the EmailManagement instance run after the loop ends or
                     // breaks. An exception outside the inner try skips them and goes to the outer
                     // catch.
@@ -260,7 +341,9 @@
             catch (Exception ex)
             {
                 // Any failure in loading, initializing or configuring is logged in full here, and
-                // the method returns with errormsg still empty.
+                // the method returns with errormsg still empty. The reason is recorded first, so
+                // a failing log write cannot hide it.
+                LastReadResult.Stop(ex.GetBaseException().Message);
                 System.IO.File.AppendAllText(string.Format(@"{0}ReadAllMailContent.Txt", bllBase.getDownloadPath("", false)),
                     string.Format("{0}== ERROR MESSAGE : {1}", System.Environment.NewLine, ex.ToString()));
             }
